The programmer id is in practice a three-character text, but options only accept it as raw bytes, so anyone configuring one has to know the encoding and byte count. Let callers supply the id as text. Text that is missing, is not three characters long or cannot be encoded faithfully should be refused, leaving the current id in place. Supplying bytes must keep working as it does now.

The default id is already text: `Encoding.Unicode.GetBytes("666")`, with a comment explaining that three UTF-16 characters make the 6 bytes the setter insists on. That knowledge lives only in a private field's comment. The public way in is a `byte[]` property, so a caller holding an id such as "123" has to work out the encoding alone. The programmer passes `ProgrammerId` straight to the hearing aid access when it initializes, so a wrong conversion probably goes unnoticed until a device is involved.

Picking the wrong encoding is easy. UTF-8 turns "123" into 3 bytes, which breaks the 6-byte rule. Worse, UTF-8 turns "abcdef" into exactly 6 bytes, which satisfies the rule although it is not the UTF-16 form of any three-character id the caller meant. A length check on bytes cannot tell these apart; a check on the text can. With `SetProgrammerId("123")` the stored bytes become 31 00 32 00 33 00, the same layout as the default, while "abcdef" and "12" are both refused with a message that speaks of characters.

I prefer a method to a second, string-typed property. A property would need a getter, and bytes assigned directly need not be valid UTF-16, so reading them back as text could misrepresent them. It might also show up wherever options are serialized, if that happens anywhere. Changing the type of `ProgrammerId` is out of the question, because existing code hands its bytes on. The method ends by assigning through `ProgrammerId`, so the setter's rule still has the last word and there is one path into the field.

Length alone does not settle everything. `Encoding.Unicode` silently replaces an unpaired surrogate, so "12" followed by a lone U+D800 would yield 6 acceptable bytes for a different id. I therefore encode with a `UnicodeEncoding` that is little-endian like `Encoding.Unicode` but throws on such input. The exception it raises, `EncoderFallbackException`, derives from `ArgumentException`, so a caller catching that type covers both a wrong length and unencodable text. Null gets its own `ArgumentNullException`. The count is in UTF-16 units, so a valid surrogate pair plus one more character passes; that matches the 6 bytes, and the documentation should say so.

Every refusal happens before the assignment, so the earlier id survives. Each successful call also produces a fresh array, so an array obtained from `ProgrammerId` before the call is not altered by it. Tests should pin the exact bytes for "123", that "666" reproduces the default, and that null, "12", "1234" and the lone surrogate each throw while `ProgrammerId` keeps its previous content. The default initializer stays as it is, so options nobody configures carry the same id as now.

@@ -10,6 +10,17 @@
         /// meets the length rule the setter enforces.
         /// </summary>
         private byte[] _programmerId = Encoding.Unicode.GetBytes("666");
+
+        /// <summary>
+        /// Length of a programmer id given as text, in UTF-16 characters of 2 bytes each
+        /// </summary>
+        private const int ProgrammerIdCharacterCount = 3;
+
+        /// <summary>
+        /// Same byte layout as Encoding.Unicode, but throws on an unpaired surrogate instead of
+        /// silently replacing it, which would result in a different programmer id.
+        /// </summary>
+        private static readonly Encoding ProgrammerIdEncoding = new UnicodeEncoding(false, false, true);
 
         public byte[] ProgrammerId
         {
@@ -34,6 +45,25 @@
                 // passing this check.
                 _programmerId = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the programmer id from its text form, stored as UTF-16 bytes like the default.
+        /// The text must be exactly three UTF-16 characters long; a surrogate pair counts as two.
+        /// If the text is refused, the previous programmer id is kept.
+        /// </summary>
+        public void SetProgrammerId(string programmerId)
+        {
+            if (programmerId == null)
+            {
+                throw new ArgumentNullException("programmerId");
+            }
+            if (programmerId.Length != ProgrammerIdCharacterCount)
+            {
+                throw new ArgumentException("Programmer Id text must be 3 characters long");
+            }
+            // Throws an EncoderFallbackException, which is an ArgumentException, on invalid text.
+            ProgrammerId = ProgrammerIdEncoding.GetBytes(programmerId);
         }
 
         /// <summary>
